Renaming, saving under a new label, deleting, or playing a group from a frame on `PublicStream` returns a plain `Fail` when the label is unknown, while `GetGroup` and `SetGroup` return `GroupNotFound` for the same mistake. Clients cannot tell a mistyped or stale label from a broken repository or stream. `SetLabel`, `SaveAs`, both forms of `DeleteGroup` and `PlayFromFrame` should return `GroupNotFound` when the group they are asked to work on does not exist. Every other failure, including a missing object met later in the operation, must remain `Fail`.

The class has two conventions for the same event. `GetGroup` and `SetGroup` catch `RepositoryException`, look at `ReaderResult`, and return `GroupNotFound` when it equals `RepositoryReaderResult.ObjectDoesNotExist`. `SetLabel`, `SaveAs`, `DeleteGroup` and `PlayFromFrame` make the same call, `GetGroupByUserDefinedID` at `mStream.FrameRate`, but do it inside a broad try block whose failure result is `Fail`. The information is in the exception, and these four simply drop it.

That matters because the two situations call for different reactions. An unknown label is something an operator can correct by refreshing a list or retyping a name. A repository that does not answer, or a stream that refuses to play, is not. With a single code for both, a client has to ask a second question to find out which it is, and the answer may have changed by then.

Take `PlayFromFrame("INTRO", 120)` where no group carries the label INTRO. Under the present lines the lookup throws a `RepositoryException` with `ObjectDoesNotExist`, the untyped catch takes it, and the caller gets `Fail`. `SetGroup("INTRO")` against the same repository gives `GroupNotFound`. After the change both give `GroupNotFound`, and in both cases `mCurrentGroup` is still whatever it was before the call.

The quickest fix would be to paste the `RepositoryException` catch from `SetGroup` into each of the four methods. I reject that because it would be wrong as well as repetitive. The try blocks cover more than the lookup: they also cover the save, delete or play and, in all but `PlayFromFrame`, the log before it. If a later repository call throws with `ObjectDoesNotExist`, a catch around the whole body reports that the group is missing although it has just been found.

Deletion shows this most clearly. Suppose `DeleteGroup("INTRO", true)` finds its group, deletes it, and then meets a linked audio element that is already gone. If the repository reports that as a missing object, a pasted catch answers `GroupNotFound`, which tells the caller that nothing happened when the group has in fact been deleted. The summary on that method promises `Fail` for an element delete that throws partway, and I want to keep that promise. So the lookup has to be judged on its own, before the try block that does the work.

I do not need a new helper for that. `GetGroup` already has the right shape: it takes a label, looks it up at the stream's frame rate, fills a ref parameter and returns one of the three codes I care about. Its right-hand side is evaluated before `theGroup` is assigned, so a lookup that throws leaves the caller's variable untouched. Each of the other methods can call it and return early on anything but `Succeed`.

Using `HasGroup` as a pre-check is another option the class suggests, and I decide against it. It would mean an extra repository call, it leaves a gap between the check and the lookup in which the group can vanish, and it seems to work on the label alone, whereas these lookups also pass a frame rate. The lookup's own exception is the more reliable answer.

`SetGroup` then becomes redundant as a separate body. It repeats the same two typed decisions as `GetGroup` and differs only in where the result goes. Passing `mCurrentGroup` by ref gives the same outcomes: assigned on success, left alone on failure, with identical codes. `PublicStream` is a `MarshalByRefObject`, and the compiler is wary of by-ref access to fields of such objects, but that concerns fields reached through another reference. Here the field belongs to `this`, so it is fine.

`PlayFromFrame` can build on `SetGroup`, since its first step is exactly that: look the group up and make it current. The subtle part is what happens when the lookup works and `Play` then throws. Today the new group stays current and the result is `Fail`. With `SetGroup` outside the try block and `mStream.Play(mCurrentGroup, frame)` inside it, that is still so, and the summary can go on saying it.

In `SetLabel`, `SaveAs` and `DeleteGroup` I keep everything after the lookup inside the existing try block. That includes steps that look harmless, such as setting `group.Label` or constructing the `ElementGroup` copy. If the repository client ever returns null rather than throwing, `GetGroup` reports `Succeed` with a null group. The next use of it in `SetLabel`, for instance, then throws inside the try block and ends as `Fail`, as it does now. I don't want to turn that into an escaping exception by moving too much out.

The visible change for clients is limited to one case in these operations: an unknown label goes from `Fail` to `GroupNotFound`. The one-argument `DeleteGroup` forwards to the longer form, so it follows along. Code that tests for `Succeed` is unaffected. Code that compares explicitly with `Fail` would miss the new answer, so client call sites of these operations still have to be checked for that. The factory that builds these objects constructs a `PublicStream` and then assigns `RepoClient`, and neither of those steps is touched.

Failures that are not about the label keep their code. If `RepoClient` has not been assigned, the lookup hits a null reference inside `GetGroup` and comes back as `Fail`. If reading `mStream.FrameRate` throws, that also happens inside the try block in `GetGroup` and ends the same way. A `RepositoryException` with any other `ReaderResult` is `Fail` too, which is what the comment beside that check already says.

Several comments need to move with the behaviour. The class summary says that most commands turn any exception into `Fail`, and the one on `SetLabel` says a lookup failure ends in the empty catch; neither would hold. `GetGroup` should also state that the other label-taking commands depend on its mapping and on the untouched ref variable, because someone adjusting it later would otherwise not expect to alter deletion or playback.

Tests should pin the boundary and not only the new code. With a repository double that throws `ObjectDoesNotExist` on lookup, each of the four operations returns `GroupNotFound`, and no save, delete or play call is made. With a different reader result each returns `Fail`. With a lookup that succeeds and a save or element delete that throws `ObjectDoesNotExist`, the result is `Fail`. Finally, a failed `PlayFromFrame` lookup leaves `Group` as it was, while a `Play` that throws leaves the newly found group current.

@@ -28,9 +28,11 @@
         /// by label at the stream's current frame rate, and playback commands are forwarded to the
         /// stream. Most of those commands use mCurrentGroup, which is set by the Group setter,
         /// SetGroup or PlayFromFrame. Save, rename and delete paths log a prepared info packet
-        /// before writing to the repository. Most commands turn any exception into
-        /// PublicStreamResult.Fail instead of throwing; GetFrameCount, HasGroup, GroupIdList and
-        /// the pass-through properties let exceptions reach the caller.
+        /// before writing to the repository. Most commands turn an exception into a result code
+        /// instead of throwing: PublicStreamResult.GroupNotFound when the group label given to the
+        /// command is unknown to the repository, PublicStreamResult.Fail for everything else.
+        /// GetFrameCount, HasGroup, GroupIdList and the pass-through properties let exceptions
+        /// reach the caller.
         /// </summary>
         protected IInfoPacket mDeletionInfoPacket;
         protected IInfoPacket mSavingInfoPacket;
@@ -107,18 +109,25 @@
         }
 
         /// <summary>
-        /// Looks up the group under oldLabel, renames it in memory, logs, then saves. A lookup, log
-        /// or save failure all end in the empty catch below, so the caller only sees Fail. The log
-        /// entry is written before the save, so a failed save still leaves a log record.
+        /// Looks up the group under oldLabel, renames it in memory, logs, then saves. An unknown
+        /// oldLabel returns GroupNotFound before anything is logged or saved. A log or save failure
+        /// ends in the empty catch below, so the caller only sees Fail. The log entry is written
+        /// before the save, so a failed save still leaves a log record.
         /// </summary>
         public PublicStreamResult SetLabel(
             string oldLabel, string newLabel)
         {
-            try
-            {
-                ElementGroup group =
-                    mRepoClient.GetGroupByUserDefinedID(
-                    oldLabel, mStream.FrameRate);
+            ElementGroup group = null;
+            PublicStreamResult lookupResult = GetGroup(oldLabel, ref group);
+            if (lookupResult != PublicStreamResult.Succeed)
+            {
+                return lookupResult;
+            }
+
+            // Kept apart from the lookup, so a missing object reported by the save is not
+            // mistaken for an unknown oldLabel.
+            try
+            {
                 group.Label = newLabel;
 
                 // group.Label already holds newLabel here, so the message reports the new name,
@@ -204,15 +213,21 @@
         /// <summary>
         /// The fetched group is wrapped in a new ElementGroup and InstanceAsCopy is called before
         /// the new label is set. The save therefore goes through this new object rather than the
-        /// one returned by the lookup.
+        /// one returned by the lookup. An unknown originalLabel returns GroupNotFound; a failure
+        /// while copying, logging or saving returns Fail.
         /// </summary>
         public PublicStreamResult SaveAs(string originalLabel, string newLabel)
         {
-            try
-            {
-                ElementGroup group = new ElementGroup(
-                    mRepoClient.GetGroupByUserDefinedID(
-                originalLabel, mStream.FrameRate));
+            ElementGroup original = null;
+            PublicStreamResult lookupResult = GetGroup(originalLabel, ref original);
+            if (lookupResult != PublicStreamResult.Succeed)
+            {
+                return lookupResult;
+            }
+
+            try
+            {
+                ElementGroup group = new ElementGroup(original);
                 group.InstanceAsCopy();
                 group.Label = newLabel;
 
@@ -243,14 +258,22 @@
         /// The group is deleted first, then its elements are deleted one by one from the lists held
         /// in memory. For a group with 2 audio and 1 video element this makes 4 repository delete
         /// calls. If an element delete throws partway through, the group and the elements deleted
-        /// before it stay deleted, and the result is still Fail.
+        /// before it stay deleted, and the result is still Fail. GroupNotFound is returned only
+        /// for an unknown groupLabel, in which case nothing has been logged or deleted.
         /// </summary>
         public PublicStreamResult DeleteGroup(string groupLabel, bool deleteElements)
         {
-            try
-            {
-                ElementGroup group = mRepoClient.GetGroupByUserDefinedID(
-                    groupLabel, mStream.FrameRate);
+            ElementGroup group = null;
+            PublicStreamResult lookupResult = GetGroup(groupLabel, ref group);
+            if (lookupResult != PublicStreamResult.Succeed)
+            {
+                return lookupResult;
+            }
+
+            try
+            {
+                // The group was found, so a missing object reported from here on, such as a
+                // linked element that is already gone, counts as Fail and not as GroupNotFound.
                 
                 mDeletionInfoPacket.Message = string.Format(
                     "Initiated on Group {0} (Group Name - {1}) by System {2} through Delete Group",
@@ -286,7 +309,9 @@
 
         /// <summary>
         /// On success the found group is written to the caller's variable. On any failure the
-        /// variable keeps whatever value the caller passed in.
+        /// variable keeps whatever value the caller passed in. The other commands that take a
+        /// group label do their lookup through this method and return its result when it is not
+        /// Succeed, so they all report an unknown label in the same way.
         /// </summary>
         public PublicStreamResult GetGroup(string id, ref ElementGroup theGroup)
         {
@@ -312,28 +337,12 @@
         }
 
         /// <summary>
-        /// mCurrentGroup is assigned only after the lookup returns, so a failed lookup leaves the
-        /// previous current group in place.
+        /// GetGroup writes to mCurrentGroup only when the lookup succeeds, so a failed lookup
+        /// leaves the previous current group in place.
         /// </summary>
         public PublicStreamResult SetGroup(string id)
         {
-            try
-            {
-                this.mCurrentGroup = mRepoClient.GetGroupByUserDefinedID(id, mStream.FrameRate);
-                return PublicStreamResult.Succeed;
-            }
-            catch (RepositoryException exception)
-            {
-                if (exception.ReaderResult == RepositoryReaderResult.ObjectDoesNotExist)
-                {
-                    return PublicStreamResult.GroupNotFound;
-                }
-                return PublicStreamResult.Fail;
-            }
-            catch (Exception)
-            {
-                return PublicStreamResult.Fail;
-            }
+            return GetGroup(id, ref mCurrentGroup);
         }
 
         /// <summary>
@@ -533,14 +542,20 @@
 
         /// <summary>
         /// The current group is replaced by the looked-up group before playing. If the lookup
-        /// throws, mCurrentGroup is unchanged. If Play throws, the new group stays current even
+        /// fails, mCurrentGroup is unchanged and the lookup's result is returned, which is
+        /// GroupNotFound for an unknown id. If Play throws, the new group stays current even
         /// though Fail is returned.
         /// </summary>
         public PublicStreamResult PlayFromFrame(string id, int frame)
         {
-            try
-            {
-                this.mCurrentGroup = mRepoClient.GetGroupByUserDefinedID(id, mStream.FrameRate);
+            PublicStreamResult lookupResult = SetGroup(id);
+            if (lookupResult != PublicStreamResult.Succeed)
+            {
+                return lookupResult;
+            }
+
+            try
+            {
                 mStream.Play(mCurrentGroup, frame);
                 return PublicStreamResult.Succeed;
             }
